When an exchange with the device does not end cleanly, the next command can get the wrong answer. If SendCommand fails, a reply that still arrives stays in the input buffer and is taken for the reply to whatever is sent next. The same happens when a reply fills the whole 64-byte buffer without a terminating zero: the rest of it may still be waiting. A caller then acts on a value that belongs to another command. Each command should start without such remains. Returned strings, the thrown exception and the normal exchange should stay as they are.

SendCommand treats every exchange as self-contained: it encodes the command, calls fnPerformaxComSendRecv and takes whatever lands in readBuffer as the reply. That only holds if the input buffer is empty when the command goes out. Nothing at the point of sending makes sure of that, and there are two ways for an exchange to end with bytes still pending.

The first is a failed call. When fnPerformaxComSendRecv returns false, the method throws and does nothing about the input. The command may well have reached the device, with only the reading having gone wrong, probably because the answer came too late. That answer then sits in the buffer. Suppose a caller sends "ID", the call fails, and "A1" arrives a moment later. The caller catches the exception and sends "V". Under the present lines the second call probably picks up "A1" and returns it as the answer to "V". The real answer to "V" is then left for the third command, so the replies can stay shifted by one.

The second is a reply with no zero byte in it. The loop stops at the first zero, or after all 64 bytes if there is none. In that case the method cannot know whether the reply was complete. If a device sends 70 characters and the call hands over the first 64, the caller gets those 64 and the other 6 are probably still pending. The next reply would then begin with them.

The code already knows the remedy, because an error response leads to a flush of the serial buffer. The obvious step would be to flush in the failure branch as well, right where the exception is thrown. I decide against that for two reasons. The exception is built by GetLastErrorException, and another device call before it could replace the error it is meant to report. More importantly, a flush at that moment is too early for the very case that matters: an answer that is late has not arrived yet, so it would survive.

Flushing just before the next command is better. It catches everything that came in since the failure, and it leaves the failure path as it is, so the message "The command could not be sent to the device" and the error behind it do not change. There is still a gap if the late answer arrives after that flush, and nothing in this class can close it, since replies carry no mark that ties them to a command. I accept that.

I do not want to flush before every command, though. That would add a device call to each healthy exchange, and what it costs would have to be checked on real hardware. So the object remembers whether the last exchange ended cleanly, in a private field called _leftoverInput, and a small private method, BeginExchange, flushes only when it is set. The method then sets the field for the exchange that is starting. Setting it up front means that the failure branch needs no bookkeeping of its own: any way out of the method before the reply is read leaves the field true.

After the reply has been converted, the field takes the value of result.Length == readBuffer.Length. Each byte before the first zero gives exactly one character, so the result is as long as the buffer only when no zero was found. A reply of 63 characters followed by a zero counts as complete, and so does an empty reply. A reply of exactly 64 characters that happens to be the whole answer is treated as doubtful; the price is one flush of an empty buffer before the next command, which should be harmless.

With the new lines the two examples come out differently. After the failed "ID" the field is true, so "V" first discards "A1" and then reads its own answer. After the 70-character reply the caller still gets the same 64 characters, but the remaining 6 are thrown away before the next command instead of being put in front of its reply. They are not recovered, and I would rather not start reading in several rounds here, because that would change what a call returns.

The place of the check matters too. BeginExchange runs after Encoding.UTF8.GetBytes, so a command that does not fit the buffer still throws from the encoding step without touching the device and without marking the exchange as unfinished. A state left by an earlier failure survives such a call and is dealt with by the next command that can be sent.

Connect creates a new PerformaxDevice around a new handle each time, so the field starts as false for every connection and the first command goes out without a flush. The flush on an error response stays. The public Flush does not reset the field: a caller who flushes right after a failure may do so before the late answer arrives, so the second flush is worth having. I note that in its documentation, and I describe the behaviour on SendCommand.

A test needs a stand-in for the native calls, or a device that can be made to answer late. It should pin down that a failed send is followed by exactly one flush before the next send and none before the throw, that a 64-character reply without a zero has the same effect, that a 63-character one does not, and that a run of normal exchanges causes no flush at all.

@@ -12,6 +12,12 @@
         /// The handle to the underlying device.
         /// </summary>
         private PerformaxHandle _handle;
+
+        /// <summary>
+        /// True while the input buffer may hold bytes of an earlier exchange. It is set when an
+        /// exchange starts and cleared once its reply has been read through to the end.
+        /// </summary>
+        private bool _leftoverInput;
 
         /// <summary>
         /// Gets information about the device.
@@ -39,6 +45,11 @@
         /// <summary>
         /// Flushes the serial interface input buffer.
         /// </summary>
+        /// <remarks>
+        /// There is no need to call this after a failed command. SendCommand discards what such a
+        /// command left behind, even if this method was called in between, because a late reply
+        /// may arrive after the call.
+        /// </remarks>
         public void Flush()
         {
             ThrowIfDisposed();
@@ -51,6 +62,12 @@
         /// </summary>
         /// <param name="command">The command to send</param>
         /// <returns>The device response</returns>
+        /// <remarks>
+        /// If the previous command failed, or its reply filled the whole buffer without a zero
+        /// byte at the end, the input buffer is flushed before this command is sent. Otherwise
+        /// the remains of that exchange could be returned as the response to this command.
+        /// The part of a reply that did not fit into the buffer is lost.
+        /// </remarks>
         public string SendCommand(string command)
         {
             // Both buffers are fixed at 64 bytes, and the full 64 bytes are always written and
@@ -61,7 +78,12 @@
             // that encodes to more than 64 bytes makes GetBytes throw ArgumentException.
             Encoding.UTF8.GetBytes(command, 0, command.Length, writeBuffer, 0);
 
-            // Send the command and receive response
+            // This comes after the encoding, so a command that does not fit into the buffer never
+            // touches the device.
+            BeginExchange();
+
+            // Send the command and receive response. There is no flush on failure: it could replace
+            // the last error, and a late reply may not have arrived yet. The next command does it.
             if (!PerformaxInterop.fnPerformaxComSendRecv(_handle.Handle, writeBuffer, (uint)writeBuffer.Length, (uint)readBuffer.Length, out readBuffer[0]))
             {
                 throw PerformaxException.GetLastErrorException("The command could not be sent to the device");
@@ -72,6 +94,7 @@
             for (int i = 0; i < readBuffer.Length; i++)
             {
                 // The reply ends at the first zero byte, or after all 64 bytes if there is none.
+                // Without a zero byte the rest of a longer reply may still be pending.
                 if (readBuffer[i] == 0)
                 {
                     break;
@@ -80,6 +103,10 @@
                 builder.Append(Convert.ToChar(readBuffer[i]));
             }
             var result = builder.ToString();
+
+            // Each byte before the first zero gives one character, so a result as long as the
+            // buffer means that no zero byte ended the reply.
+            _leftoverInput = result.Length == readBuffer.Length;
 
             // Flush the serial buffer on error response
             if (result.Length > 0 && result[0] == '?')
@@ -92,6 +119,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards what an earlier exchange may have left in the input buffer, and marks the
+        /// exchange that starts now as unfinished.
+        /// </summary>
+        private void BeginExchange()
+        {
+            if (_leftoverInput)
+            {
+                PerformaxInterop.fnPerformaxComFlush(_handle.Handle);
+            }
+
+            // This stays set if the exchange fails, so that the next one flushes first.
+            _leftoverInput = true;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_handle == null)
